Writing a string to RECCOMMODITY_ID_Encrypt that cannot be turned into an ID can leave the object contradicting itself: the bad string is read back while RECCOMMODITY_ID holds the old ID or nothing. The two should always describe the same record. A failed write should change neither, and a string that yields no ID should not be read back. Valid strings must behave as they do today.

The RECCOMMODITY_ID_Encrypt setter puts the given string into its cache first and only then calls ToDecryptInt32 on it. The getter trusts that cache whenever it is not null or empty, so anything stored there is handed out without being checked against the ID. As long as decoding succeeds, the order does not matter. When it does not succeed, the string is already in place and nothing in that setter takes it out again.

There are two ways this can go wrong, and which of them ToDecryptInt32 actually takes for malformed text still has to be checked, since the setter only shows that its result fits an int?. Take an object with ID 12 whose cache holds the matching string, and write "xyz" to it. If decoding throws, the present lines leave the cache at "xyz" and the ID at 12, so a caller that catches the exception goes on with an object that says two different things. If decoding returns null instead, the ID becomes null but the getter still answers "xyz", as though a record were identified.

I want to decode into a local before touching either field. With that order, a throw leaves both the matching string and the ID 12 exactly as they were, and the exception still reaches the caller. When the result is null, the ID becomes null and the cache is emptied, so the next read builds its answer from the null ID through ToEncrypt, the same path that an empty string already leads to. When there is a result, the string is kept verbatim next to the ID it decodes to, which is what happens today.

A simpler idea is to empty the cache on every write and let the getter re-encode the ID. That would also keep the pair consistent, but a caller would then read back whatever ToEncrypt produces, and I cannot assume that this always equals the string that was written. Catching the exception in the setter is no better, because it would hide bad input that surfaces today. I also keep writing the ID field directly, so Modify_RECCOMMODITY_ID still does not move on this path. If ToDecryptInt32 reports failure with an ordinary number such as 0, the setter has no means of telling that from a real ID, and that case stays as it is.

Null and empty input still clear the ID. The cache then holds null even for an empty string, which the getter does not distinguish, so reads are unaffected. The comments on the pair need to state the new rule. A test should start from a known ID, write a valid string and see it returned unchanged with the flag untouched, then write malformed text. If that throws, both properties must keep their previous values; if it yields null, the malformed text must not come back from the getter. Null and empty writes deserve a case each.

@@ -5,7 +5,8 @@
  * through their own setters. Quantities and money amounts are separate double? columns that the
  * class stores as given, with no computation linking them. RECCOMMODITY_ID has an encoded twin,
  * RECCOMMODITY_ID_Encrypt, which is derived from the ID on read and, when written, decodes back
- * into the ID without raising its flag.
+ * into the ID without raising its flag. A written string that yields no ID is not kept, so the
+ * twin never describes a different record than the ID does.
  */
 using SuperMap.RealEstate.SendRec.Storage.Interface;
 using System.Runtime.Serialization;
@@ -64,21 +65,31 @@
         {
             get {
                 // A missing cache is rebuilt from the current ID and kept. The rebuilt string is
-                // what later reads and serialization return.
+                // what later reads and serialization return. The cache is also missing after a
+                // write whose string yielded no ID.
                 if (string.IsNullOrEmpty(_RECCOMMODITY_ID_Encrypt))
                     _RECCOMMODITY_ID_Encrypt = _RECCOMMODITY_ID.ToEncrypt(); 
                 return _RECCOMMODITY_ID_Encrypt; 
             }
             set 
             {
-                // The given string becomes the cache verbatim, and its decoded value replaces
-                // _RECCOMMODITY_ID directly, so Modify_RECCOMMODITY_ID does not change. An empty
-                // string is treated like null and clears the ID.
-                _RECCOMMODITY_ID_Encrypt = value;
+                // Decoding comes first, while both fields still hold their old values. If it
+                // throws, the ID and its cached encoding stay as they were and still match.
+                // An empty string is treated like null and yields no ID.
+                int? decodedId = null;
                 if (!string.IsNullOrEmpty(value))
-                    _RECCOMMODITY_ID = value.ToDecryptInt32();
+                    decodedId = value.ToDecryptInt32();
+
+                // The decoded value replaces _RECCOMMODITY_ID directly, so
+                // Modify_RECCOMMODITY_ID does not change.
+                _RECCOMMODITY_ID = decodedId;
+
+                // The given string becomes the cache verbatim only when it produced an ID.
+                // Otherwise the cache is dropped and the next read starts from the empty ID.
+                if (decodedId.HasValue)
+                    _RECCOMMODITY_ID_Encrypt = value;
                 else
-                    _RECCOMMODITY_ID = null;
+                    _RECCOMMODITY_ID_Encrypt = null;
             }
         }
 
